The air side of an electric heater can currently be calculated without heating only by removing its heating characteristic. That throws away product data just to answer an operating question, such as what the air flow looks like with the heater switched off, and a copy or save made meanwhile loses the characteristic too. It should be possible to switch heating off and on while keeping the characteristic, and to get the flow processors for either state without changing the object. Heating stays on by default, copies keep the state, and saved data keeps its present form, so a reloaded heater starts switched on.

Processors has one condition today: if HeatingCharacteristic is null it returns the base processors, otherwise it appends an electric heating processor built from the characteristic. Whether the heater has heating data and whether it is heating at the moment are therefore the same question. For an electric heater they are different questions. With the element switched off, the air still passes through the unit and the base processors still apply. Only the heating step should disappear.

The only way to get that result now is to set HeatingCharacteristic to null. The property is a plain settable one, so nothing remembers the old value, and the caller has to hold on to it and put it back. In between, Serialize passes null to data.Add under the HeatingCharacteristic name, and DoClone produces a copy whose characteristic is null as well. An operating question ends up damaging the product description, and a forgotten restore makes that permanent.

I want the state to be separate from the data, so I add a boolean HeatingEnabled that starts as true. The default matters most here: every existing piece of code that sets a characteristic and reads Processors must go on getting the heating processor without knowing the switch exists. The null case also stays as it is, because enabling heating without a characteristic has nothing to build a processor from. The switch can only take the heating step away, never invent one.

A switch alone would still force a caller who wants to compare both states to flip the object, read, and flip it back, which is a smaller version of the same awkwardness. So the selection itself goes into a method, GetProcessorsFor, which takes the wanted state as an argument, and Processors calls it with HeatingEnabled. The override remains because whatever runs the flow calculation probably reads Processors through the base type and knows nothing about this class. A method alone would not reach that code, and a property alone would not serve the comparison. Having one delegate to the other keeps the rule in a single place.

Take a heater with a characteristic set and suppose the base supplies one processor, P. Under the present lines Processors gives P followed by the heating processor, and the only route to P alone is a null characteristic. Under the new lines the same object still gives P followed by heating. With HeatingEnabled set to false it gives just P, while HeatingCharacteristic still returns what was assigned. In that switched-off state GetProcessorsFor(true) gives P followed by heating, and HeatingEnabled is still false afterwards. If the characteristic is null, both arguments give P.

Saving needs a decision. I could write the state next to the characteristic, but that adds an entry to the stored form, and older data would not contain it. How the deserialization data answers for a missing name would have to be checked first. I also think the state does not belong there: it describes how the heater is being run in a calculation, not what the product is. Serialize therefore keeps its one entry, and it writes the characteristic even while heating is off, which is the point of the exercise. The consequence is that a heater saved while switched off comes back switched on, so I state that in the comments instead of leaving it to be discovered.

Cloning is different. A clone is a copy of the object as it stands, and someone cloning a switched-off heater to vary something else would be surprised to find it heating again. I can't tell from DoClone here whether the base copies fields or builds a fresh instance, so I assign HeatingEnabled explicitly next to the characteristic. That is correct in either case.

Two things I deliberately leave alone. I do not offer the switch as a listed property, since the listed one has a display name from a resource key and I would have to assume a new key exists. I also add no change notification: HeatingCharacteristic raises none itself, and the Air setter in the owning Data class only compares the AirData reference, so changing something inside the same instance does not pass through it. Whoever flips the switch has to read Processors again, exactly as after reassigning the characteristic today.

Tests should pin down that a fresh instance with a characteristic yields the heating processor last, that switching off yields only the base processors and keeps the characteristic, and that switching back on restores the heating step. They should also check that GetProcessorsFor ignores and preserves the current state, that a null characteristic yields the base set for both arguments, that a clone carries the state, and that serializing a switched-off heater still writes its characteristic. The comment at the top of the class says a set characteristic is enough for heating, which stops being true, so I correct it along with the summary on Processors.

@@ -1,9 +1,11 @@
 /*
  * Holds the air-side pressure data of an electric heater together with an optional heating
  * characteristic, and carries that characteristic through property listing, flow calculation,
- * serialization, cloning and deserialization. When a characteristic is set, Processors adds an
- * electric heating processor built from it after the base processors. Otherwise the base set is
- * returned unchanged. The Activator creates an empty instance, lets the base fill the inherited
+ * serialization, cloning and deserialization. When a characteristic is set and heating is enabled,
+ * Processors adds an electric heating processor built from it after the base processors. Otherwise
+ * the base set is returned unchanged. Whether heating is enabled is an operating state: a clone
+ * keeps it, but it is not serialized, so a deserialized heater always starts with heating enabled.
+ * The Activator creates an empty instance, lets the base fill the inherited
  * properties, and then reads the characteristic back under the name that Serialize wrote.
  */
 using System.Collections.Generic;
@@ -32,24 +34,53 @@
     public ICharacteristic HeatingCharacteristic { get; set; }
     #endregion
 
+    #region HEATING STATE
+    /// <summary>
+    /// Tells whether the heater is switched on. While it is false, Processors leaves out the
+    /// heating and HeatingCharacteristic keeps its value. Without a characteristic there is
+    /// no heating in either state.
+    /// </summary>
+    /// <remarks>
+    /// This is an operating state and not product data, so it is neither listed in
+    /// AvailableProperties nor serialized.
+    /// </remarks>
+    public bool HeatingEnabled { get; set; } = true;
+    #endregion
+
     #region SPEC
     public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(HeatingCharacteristicProperty);
     #endregion
 
     #region FLOW
     /// <summary>
-    /// A new processor wraps the current characteristic on every read, so a reassigned
-    /// HeatingCharacteristic takes effect the next time Processors is read.
+    /// The processors for the current HeatingEnabled state. They are put together on every read,
+    /// so a reassigned HeatingCharacteristic or a changed HeatingEnabled takes effect the next
+    /// time Processors is read.
     /// </summary>
-    public override IEnumerable<IFlowProcessor> Processors =>
-        HeatingCharacteristic == null ?
-        base.Processors : base.Processors.Concat(new Physics.Flows.Characteristics.Heating.Electric.Processor(HeatingCharacteristic));
+    public override IEnumerable<IFlowProcessor> Processors => GetProcessorsFor(HeatingEnabled);
+
+    /// <summary>
+    /// Returns the processors for the given heating state, whatever HeatingEnabled currently is.
+    /// Both states can be compared this way without changing this object.
+    /// </summary>
+    /// <param name="heatingEnabled">
+    /// True to include the heating if a characteristic is set, false for the base processors only.
+    /// </param>
+    public IEnumerable<IFlowProcessor> GetProcessorsFor(bool heatingEnabled)
+    {
+        if (!heatingEnabled || HeatingCharacteristic == null)
+            return base.Processors;
+
+        return base.Processors.Concat(new Physics.Flows.Characteristics.Heating.Electric.Processor(HeatingCharacteristic));
+    }
     #endregion
 
     #region SERIALIZATION
     public override void Serialize(ISerializationData data)
     {
         base.Serialize(data);
+        // The characteristic is written even while heating is switched off. HeatingEnabled itself
+        // is left out on purpose, as it does not belong to the product data.
         data.Add(HeatingCharacteristic, nameof(HeatingCharacteristic), SerializationType.Required);
     }
 
@@ -58,6 +89,7 @@
         AirData clone = base.DoClone(context) as AirData;
         // A null HeatingCharacteristic stays null in the clone (CloneWithContext keeps null), as Processors allows.
         clone.HeatingCharacteristic = HeatingCharacteristic.CloneWithContext(context);
+        clone.HeatingEnabled = HeatingEnabled;
 
         return clone;
     }
